The UI controls the scene builders make in code are bare shells. A button's image is not its target graphic, so it never tints when hovered or pressed. A toggle has no background or checkmark, and no way to say whether it starts on. A slider has no track, fill or handle, and is stuck at the 0 to 1 range. There is also no way to make a canvas with a raycaster, so none of these controls can be seen or clicked the way a scene file's controls can. The kit should build complete, usable controls and the canvas they sit on.

Today Button adds a Button and then an Image on the same object, but it drops the Image. The Button's targetGraphic is never set, so its colour transitions have nothing to act on. Toggle adds only the Toggle component and hooks up onChange. Slider adds only the Slider and, if there is one, its listener. In a scene file these controls always come with child graphics wired into the component: a background and a checkmark for a toggle, and a background, a fill inside a fill area and a handle inside a slide area for a slider. Without them, the kit's controls draw nothing, and there is nothing to grab or see change. None of the helpers makes a Canvas either, and a Graphic needs one above it to render. A GraphicRaycaster on that canvas is what lets the EventSystem (which the kit already makes) deliver clicks.

So the kit needs a canvas and fully wired controls. I add a small helper that makes a named child with an Image and an optional colour, because the toggle and the slider each need several of these. It follows the pattern of Text: the method shares its name with the component type and returns that component. The file already relies on that pattern, since in a type position like AddComponent<Image>() the name still resolves to the type and not the method. The canvas helper makes a ScreenSpaceOverlay Canvas with a CanvasScaler set to scale with screen size, plus a GraphicRaycaster, and takes a name that defaults to "Canvas". It makes a root object, like EventSystem does.

Button changes in only one way: the Image it already adds becomes its targetGraphic. Nothing else about the object changes.

Toggle gets a "Background" image as its targetGraphic and a black "Checkmark" image under it as its graphic. It also gets a trailing optional isOn that defaults to false, so existing calls with a name, parent and onChange still compile and behave the same. The initial state has to be set before the listener is attached, or building the scene would fire onChange. There is a subtlety: the checkmark's visibility is driven when isOn changes, and setting isOn to the value it already holds is probably a no-op. If the checkmark is assigned and isOn is then set to false, the checkmark would likely stay drawn while the toggle is off. So I set isOn to the opposite value first and then to the wanted one. That forces the checkmark to match, and it all happens before anyone listens.

Slider gets a "Background" image, a "Fill Area" with a grey "Fill" image as its fillRect, and a "Handle Slide Area" with a "Handle" image as its handleRect and targetGraphic. The two areas are made through Add<RectTransform>, so they are RectTransforms and not plain Transforms. The slider sizes the fill and handle against their parents, so a plain Transform there would probably leave them unsized. Adding a RectTransform to a fresh object replaces its Transform, and Obj has already placed it under the parent. The slider also takes optional min, max and value, which default to 0, 1 and 0. Those match a new Slider's own range, so a call like Slider("Volume", panel, onVolume) still gets a 0 to 1 slider starting at 0. The range is set before the value, because value is clamped to the current range. Both are set before the listener is attached.

Why not leave the parts to each scene builder? Every builder that wants a working toggle or slider would repeat the same child layout, and the kit's whole job is to hold the scene-file shape of things in one place. I also considered taking prebuilt child graphics as parameters. That would push the same work back onto callers and would break existing calls, which is worse.

Edge cases matter here. Slider with min greater than max is left to Unity's own handling, as it is when those fields are set in a scene. Slider with a value outside the range is clamped. Take Slider("Zoom", p, f, 1, 4, 10): today no range can be given, so the slider sits at 0 in a 0 to 1 range. With the change it spans 1 to 4 and starts at 4, and f is not called during building. For Toggle("Mute", p, m, true): today it starts with whatever the Toggle defaults to and has no checkmark. With the change it starts on, the checkmark shows, and m is not invoked at build time. With Toggle("Mute", p, m), the toggle starts off and the checkmark is hidden.

Callers will notice a few things. Buttons now tint on interaction. Toggles and sliders now have named children, so code that counts a control's children or walks them would see "Background", "Checkmark", "Fill Area" and so on. Nothing else in the file needs to change. The header comment already speaks of making UI in code, and SaveData, Prefab, Art and Array are untouched.

A test should check four things. First, Button's targetGraphic is the Image on the same object. Second, a toggle built with isOn true reports isOn true and did not call its listener. Third, a toggle built with the default has its checkmark hidden. Fourth, a slider built with 1, 4 and 10 has minValue 1, maxValue 4 and value 4, a non-null fillRect and handleRect, and a listener that was not called. A canvas test should find a Canvas in overlay mode with a CanvasScaler and a GraphicRaycaster on the same object.

@@ -20,6 +20,14 @@
         return Obj(name, parent).AddComponent<T>();
     }
 
+    /// <summary>A child with an Image, the part a control draws with.</summary>
+    public static Image Image(string name, Transform parent, Color? color = null)
+    {
+        Image i = Add<Image>(name, parent);
+        if (color != null) i.color = color.Value;
+        return i;
+    }
+
     public static Text Text(string name, Transform parent, string text = "")
     {
         Text t = Add<Text>(name, parent);
@@ -30,21 +38,35 @@
     public static Button Button(string name, Transform parent, UnityAction onClick = null)
     {
         Button b = Add<Button>(name, parent);
-        b.gameObject.AddComponent<Image>();
+        b.targetGraphic = b.gameObject.AddComponent<Image>();
         if (onClick != null) b.onClick.AddListener(onClick);
         return b;
     }
 
-    public static Toggle Toggle(string name, Transform parent, UnityAction<bool> onChange)
+    public static Toggle Toggle(string name, Transform parent, UnityAction<bool> onChange, bool isOn = false)
     {
         Toggle t = Add<Toggle>(name, parent);
+        t.targetGraphic = Image("Background", t.transform);
+        t.graphic = Image("Checkmark", t.targetGraphic.transform, Color.black);
+        // Set both ways so the checkmark is shown or hidden to match, before anyone listens.
+        t.isOn = !isOn;
+        t.isOn = isOn;
         t.onValueChanged.AddListener(onChange);
         return t;
     }
 
-    public static Slider Slider(string name, Transform parent, UnityAction<float> onChange = null)
+    public static Slider Slider(string name, Transform parent, UnityAction<float> onChange = null, float min = 0, float max = 1, float value = 0)
     {
         Slider s = Add<Slider>(name, parent);
+        Image("Background", s.transform);
+        s.fillRect = Image("Fill", Add<RectTransform>("Fill Area", s.transform), Color.gray).rectTransform;
+        Image handle = Image("Handle", Add<RectTransform>("Handle Slide Area", s.transform));
+        s.handleRect = handle.rectTransform;
+        s.targetGraphic = handle;
+        // Range before value, since the value is clamped to it; both before anyone listens.
+        s.minValue = min;
+        s.maxValue = max;
+        s.value = value;
         if (onChange != null) s.onValueChanged.AddListener(onChange);
         return s;
     }
@@ -52,6 +74,16 @@
     public static EventSystem EventSystem()
     {
         return Add<EventSystem>("EventSystem");
+    }
+
+    /// <summary>A screen-space canvas that scales with the screen and takes clicks, for the UI helpers to sit under.</summary>
+    public static Canvas Canvas(string name = "Canvas")
+    {
+        Canvas c = Add<Canvas>(name);
+        c.renderMode = RenderMode.ScreenSpaceOverlay;
+        c.gameObject.AddComponent<CanvasScaler>().uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        c.gameObject.AddComponent<GraphicRaycaster>();
+        return c;
     }
 
     /// <summary>A prefab: an asset the scene refers to, copied by Instantiate and never run itself.</summary>
